The home screen data can say only whether the tag-match card campaign is running. A campaign that has not begun looks the same as one that is over, so a screen cannot announce an upcoming campaign or tell when to refresh. The remaining seconds also go negative after the end, and asking for them with no campaign set throws.

We want the campaign's stage, the seconds to its start and end, and its start time as text, all judged from one moment. Remaining seconds should never drop below zero. With no campaign, no server time yet, or an end not after the start, report no campaign and zero seconds.

The present code answers two questions about the campaign. IsRoomNonPossessionCardCampaign returns a bool, and GetRoomNonPossessionCardCampaignRemainTimeSec returns an int. The bool folds several situations into false: no campaign object, a now before StartUnixTime, and a now at or past EndUnixTime. A caller that wants to say "starts in two hours" has to compare the bounds itself. It cannot do that properly, because the estimate of server time comes from a private method.

The remaining-seconds method has weaknesses of its own. It dereferences RoomNonPossessionCardCampaign without a check, so it throws when no campaign is set, while its neighbour quietly returns false in that case. It also keeps counting past the end, as its own comment admits. With an end of 2000 and an estimated now of 2005.5 it computes 2000 minus 2005 and returns -5, which no countdown can sensibly show.

There is a subtler problem in having two methods. Each one takes its own reading of the clock. A caller that asks first whether the campaign is open and then how long is left can cross the end between the two calls, and so get true followed by zero. What a screen needs is one answer for one moment, in which the stage and the seconds cannot contradict each other.

So I want a small value that describes the campaign at a given time: a phase, the seconds to the start and the seconds to the end. MyPageDetail builds it from the campaign's bounds and a single call to GetNowUnixTime. The two existing methods then become readings of that value, which leaves one place where the window is interpreted instead of two that have to be kept in step.

The alternative the code suggests is to add a third and fourth method beside the existing ones, say one for "not started" and one for seconds to the start. That repeats the null check and the comparison each time and keeps the separate clock readings. Another option is to expose GetNowUnixTime and let screens do the arithmetic, but that spreads the half-open rule and the rounding over every caller. Neither improves on what is there now.

I make the value a struct. The open check is the kind of thing a screen may poll, and a struct costs no allocation per call. It also gives a natural "nothing to report" answer, because the default value has the first phase, None, and zero in both counters. The constructor chains to this() so that every field is assigned even when it returns early.

Rounding deserves care, because the existing method probably feeds a countdown that people already see. Today both timestamps are truncated to int and then subtracted. For a whole-second end, that equals rounding the difference up. With end 2000 and now 1999.5, the present code gives 2000 minus 1999, which is 1, and the ceiling of 0.5 is also 1. MyPageTask fills both bounds from parsed begin_time and end_time texts, which are probably whole seconds, so the number shown during a campaign does not move.

The two roundings differ only for a fractional end. With end 2000.5 and now 2000.2 the campaign counts as open, yet the present method returns 2000 minus 2000, which is 0. The ceiling of the 0.3 difference is 1. Rounding up therefore guarantees that an open campaign always has at least one second left, and a zero always means that the bound has been reached. Subtracting before converting also means that the absolute timestamps no longer have to fit in an int; only the difference does, and I cap it at int.MaxValue.

Now a full example with start 1000 and end 2000. At an estimated now of 900.25 the present code says false and 1100 seconds, with no hint that the campaign is still to come. Under the new code the phase is BeforeStart, the start is 100 seconds away and the end is 1100 seconds away, so the old method still returns 1100. At 2005.5 the present code says false and -5; the new phase is Ended, both counters are 0 and the old method returns 0. At exactly 2000 the campaign is over in both versions, since the end bound stays exclusive.

Two cases need a deliberate decision. The first is the time before any server time has arrived. ServerUnixTime starts at 0, so the estimate is then just the seconds since startup, and any real campaign would look decades away. For the bool that happened to be harmless, but a new BeforeStart phase would advertise a nonsense countdown. I treat a ServerUnixTime that is not above zero as unknown and report None. The remaining-seconds method consequently returns 0 there, where it now returns an enormous figure.

The second is a window whose end is not after its start, which includes a campaign object whose bounds are both still 0. Such a window never opens under the present comparison either, because no now can be at or past the start and still before the end. Calling it BeforeStart or Ended would promise something that never happens, so it is None as well, with zero seconds.

A screen that announces a coming campaign also wants to print when it begins. MyPageItemBattle already puts EndLocalTimeString into a system text, so a StartLocalTimeString in the same format is the obvious counterpart. Both go through one private helper that holds the existing conversion, including the truncation to int that UnixTimeToDateTime is called with today. The text produced for the end is unchanged. I also give the status a derived NextPhaseRemainTimeSec, because a screen that wants to redraw itself at the right moment should not have to work out which of the two counters applies.

For callers, the names and signatures of both existing methods stay, and so do the settable bounds that MyPageTask assigns. The visible difference is in the remaining seconds: zero where there used to be a negative number, an exception or a pre-sync figure. If some caller detects the end by testing for a value strictly below zero, it would stop noticing it, so that still has to be checked; a test for zero or less is unaffected.

Tests should pin down the struct directly, since it takes now as an argument and needs no running clock. With start 1000 and end 2000 I would check 900.25, 1000, 1999.5, 2000 and 2005.5 for phase and both counters, then the fractional end of 2000.5 at 2000.2, and finally an end equal to the start. On MyPageDetail, the cases worth having are no campaign set and a campaign set while ServerUnixTime is still 0. Both should give None, false and 0 without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds cached home-screen data. MyPage wraps a MyPageDetail, and the smaller classes hold
- * campaign rewards, a tag-match card campaign window, quest open state and guild notifications
- * read from server JSON. MyPageDetail estimates the current server time from a server Unix time
- * plus the real time elapsed since SinceTime. It uses that estimate to decide whether the card
- * campaign is running and how many seconds remain. ServerUnixTime and SinceTime must therefore be
- * set together when a server time arrives.
+ * campaign rewards, a tag-match card campaign window and its status at one moment, quest open
+ * state and guild notifications read from server JSON. MyPageDetail estimates the current server
+ * time from a server Unix time plus the real time elapsed since SinceTime. It uses that estimate
+ * to decide whether the card campaign is still to come, open or over, and how many seconds remain
+ * to its start and end. ServerUnixTime and SinceTime must therefore be set together when a server
+ * time arrives. Until then no campaign is reported.
  */
 using LitJson;
 using System;
@@ -86,25 +87,158 @@
 	}
 
 	/// <summary>
+	/// タグマッチ未所持カードキャンペーンの、ある時点での開催状況
+	/// The default value means that there is no campaign to report.
+	/// </summary>
+	public struct RoomNonPossessionCardCampaignStatus
+	{
+        public enum PhaseType
+        {
+            /// <summary>
+            /// No campaign is set, its window can never open, or no server time is known yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 開催前
+            /// </summary>
+            BeforeStart,
+            /// <summary>
+            /// 開催中
+            /// </summary>
+            Open,
+            /// <summary>
+            /// 終了済み
+            /// </summary>
+            Ended,
+        }
+
+        /// <summary>
+        /// 開催段階
+        /// </summary>
+        public PhaseType Phase
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 開始までの残り秒数(切り上げ)。開始後は0
+        /// </summary>
+        public int StartRemainTimeSec
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 終了までの残り秒数(切り上げ)。終了後は0
+        /// </summary>
+        public int EndRemainTimeSec
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Seconds until Phase next changes: to the start before the campaign, to the end while it
+        /// is open. It is 0 for None and Ended, which no passing of time changes.
+        /// </summary>
+        public int NextPhaseRemainTimeSec
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case PhaseType.BeforeStart:
+                        return StartRemainTimeSec;
+                    case PhaseType.Open:
+                        return EndRemainTimeSec;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All times are Unix seconds. The open window is half-open: with start 1000 and end 2000,
+        /// a now of 1999.5 is Open and 2000 is Ended.
+        /// </summary>
+        public RoomNonPossessionCardCampaignStatus(double startUnixTime, double endUnixTime, double nowUnixTime) : this()
+        {
+            // A window that does not end after its start can never open, so it stays None.
+            if (endUnixTime <= startUnixTime)
+            {
+                return;
+            }
+
+            if (nowUnixTime < startUnixTime)
+            {
+                Phase = PhaseType.BeforeStart;
+            }
+            else if (nowUnixTime < endUnixTime)
+            {
+                Phase = PhaseType.Open;
+            }
+            else
+            {
+                Phase = PhaseType.Ended;
+            }
+
+            StartRemainTimeSec = ToRemainTimeSec(startUnixTime, nowUnixTime);
+            EndRemainTimeSec = ToRemainTimeSec(endUnixTime, nowUnixTime);
+        }
+
+        private static int ToRemainTimeSec(double targetUnixTime, double nowUnixTime)
+        {
+            // Rounding up keeps the result at 1 or more until the target is really reached.
+            double remainTime = Math.Ceiling(targetUnixTime - nowUnixTime);
+            if (remainTime <= 0)
+            {
+                return 0;
+            }
+
+            return remainTime >= int.MaxValue ? int.MaxValue : (int)remainTime;
+        }
+	}
+
+	/// <summary>
 	/// タグマッチ未所持カードキャンペーン情報
 	/// </summary>
 	public class RoomNonPossessionCardCampaign
 	{
         /// <summary>
-        /// Unix seconds. Both bounds start at 0 until set.
+        /// Unix seconds. Both bounds start at 0 until set. The campaign never opens unless the end
+        /// is after the start.
         /// </summary>
         public double StartUnixTime { get; set; } = 0;
        
         public double EndUnixTime { get; set; } = 0;
 
+        /// <summary>
+        /// 開始日時の表示文字列
+        /// </summary>
+        public string StartLocalTimeString
+        {
+            get
+            {
+                return ToLocalTimeString(StartUnixTime);
+            }
+        }
+
+        /// <summary>
+        /// 終了日時の表示文字列
+        /// </summary>
         public string EndLocalTimeString
         {
             get
             {
-                // EndUnixTime is truncated to int before it is converted to local time and
-                // formatted in the long time-date form.
-                return ConvertTime.ToLocal(ConvertTime.UnixTimeToDateTime((int)EndUnixTime), ConvertTime.FORMAT.TIME_DATE_LONG).ToString();
-            }
+                return ToLocalTimeString(EndUnixTime);
+            }
+        }
+
+        private static string ToLocalTimeString(double unixTime)
+        {
+            // The time is truncated to int before it is converted to local time and formatted in
+            // the long time-date form.
+            return ConvertTime.ToLocal(ConvertTime.UnixTimeToDateTime((int)unixTime), ConvertTime.FORMAT.TIME_DATE_LONG).ToString();
         }
 	}
 
@@ -162,6 +296,14 @@
         // サーバーからの現在時間
         // SinceTimeからの相対時刻を求める際に使用する
         public double ServerUnixTime { get; set; } = 0f;
+
+        /// <summary>
+        /// サーバー時間を受信済みか
+        /// </summary>
+        private bool IsServerTimeKnown
+        {
+            get { return ServerUnixTime > 0; }
+        }
         
         /// <summary>
         /// 実績
@@ -170,6 +312,7 @@
 
         /// <summary>
         /// タグマッチの未所持カードキャンペーン情報
+        /// 未設定の場合はnull。開催状況はGetRoomNonPossessionCardCampaignStatusで取得する
         /// </summary>
         public RoomNonPossessionCardCampaign RoomNonPossessionCardCampaign { get; set; }
 
@@ -189,35 +332,43 @@
         public SpeedChallengeInfo SpeedChallengeInfo { get; set; }
         
         /// <summary>
-        /// Returns false when no campaign is set. The active window is half-open: with start 1000
-        /// and end 2000, an estimated now of 1999.5 is active and 2000 is not.
+        /// True only while the campaign is open. Returns false when no campaign is set or no server
+        /// time is known yet.
         /// </summary>
         public bool IsRoomNonPossessionCardCampaign()
         {
-            if (RoomNonPossessionCardCampaign == null)
-            {
-                return false;
-            }
-
-            double nowUnixTime = GetNowUnixTime();
-            if (nowUnixTime < RoomNonPossessionCardCampaign.StartUnixTime || nowUnixTime >= RoomNonPossessionCardCampaign.EndUnixTime)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// There is no null check, so RoomNonPossessionCardCampaign must be set. Both values are
-        /// truncated to int before subtracting, and the result turns negative once the end has
-        /// passed.
+            return GetRoomNonPossessionCardCampaignStatus().Phase == RoomNonPossessionCardCampaignStatus.PhaseType.Open;
+        }
+
+        /// <summary>
+        /// Seconds until the campaign ends, rounded up, also when it has not started yet. Returns 0
+        /// once the end has passed and when there is no campaign to report.
         /// </summary>
         public int GetRoomNonPossessionCardCampaignRemainTimeSec()
         {
-            return (int)RoomNonPossessionCardCampaign.EndUnixTime - (int)GetNowUnixTime();
+            return GetRoomNonPossessionCardCampaignStatus().EndRemainTimeSec;
         }
         
+        /// <summary>
+        /// タグマッチの未所持カードキャンペーンの開催状況を取得
+        /// The phase and the seconds come from one reading of the estimated server time, so they
+        /// always agree with each other.
+        /// </summary>
+        public RoomNonPossessionCardCampaignStatus GetRoomNonPossessionCardCampaignStatus()
+        {
+            // Without a server time the estimate is only the seconds since startup, which would
+            // make any real campaign look far in the future.
+            if (RoomNonPossessionCardCampaign == null || !IsServerTimeKnown)
+            {
+                return default(RoomNonPossessionCardCampaignStatus);
+            }
+
+            return new RoomNonPossessionCardCampaignStatus(
+                RoomNonPossessionCardCampaign.StartUnixTime,
+                RoomNonPossessionCardCampaign.EndUnixTime,
+                GetNowUnixTime());
+        }
+
         private double GetNowUnixTime()
         {
             // For example, ServerUnixTime 1,000,000 recorded when SinceTime was 50, read when
